When the client receives an encrypted data message that it cannot decrypt, it writes a line to the log and drops the message. The application using the client gets no signal, so it believes it is up to date although a notification was lost. An application that uses these messages to trigger work, such as a synchronisation, needs to react, for instance by running a full refresh. Let subscribers learn that a message was dropped, with a short reason and the underlying exception if there was one. Existing subscribers, log texts and the handling of readable messages must stay as they are.

A downstream data message can end in two ways today. If its key material is present and decryption works, `HandleIncomingMessage` calls `OnMessageReceived` and subscribers get the text. In every other case the message disappears after a call to `log.Error`. There are two such cases: the branch that builds `reason` because the crypto key or the salt is missing, and the case where `DecryptData` returns false. Neither raises anything, so the log is the only trace.

That is a real gap for an application built on this client. `FirebaseListener` subscribes to `Connected`, `Disconnected` and `MessageReceived`, and none of these says that something arrived but was unreadable. Push messages often mean "something changed, go and look", so the right response to a lost one is probably a full refresh. The application cannot choose that response if it does not know about the loss, and parsing log output is no reasonable substitute.

I add a `MessageDropped` event next to `MessageReceived`. Reusing `MessageReceived` with a null message would be shorter, but current handlers expect a decrypted text there and would probably fail on null or misread it. Letting the decryption exception escape is no better: the comment on `DecryptData` says that exceptions are caught so that a malformed message does not reach the MCS client, and that protection should stay. A separate event leaves current subscribers untouched and makes the new information opt-in.

The event needs a payload, because the two kinds of loss differ. `MessageDroppedEventArgs` carries a `Reason` string and an `Error` exception, which is null when nothing was thrown. For missing key material I pass on the `reason` value that the code already computes for the log, so the log line and the event agree. For a failed decryption the reason is the fixed text "decryption failed", and the detail is in `Error`. I leave the encrypted bytes and the header values out of the payload, since a subscriber only needs to know that a message was lost and why.

`DecryptData` knows the exception, but it only logs it and returns false. I give this private method a second out parameter, `error`, set to null on success and to the caught exception on failure. Raising the event directly in the catch block would avoid the parameter, but `DecryptData` would then both decrypt and notify. With the parameter, `HandleIncomingMessage` alone decides between the two events, in one if/else. It also keeps subscriber code outside the try block, so an exception thrown by a handler is never mistaken for a decryption failure.

Take a message whose `cryptoKey` is null. At present the code logs "Message dropped as it could not be decrypted: cryptoKey is missing" and returns. With the change it logs the same line and then raises `MessageDropped` with `Reason` equal to "cryptoKey is missing" and `Error` equal to null. If only the salt is missing, the reason is "salt is missing". If both are missing, the conditional expression tests `cryptoKey` first, so the subscriber sees the crypto key reason, exactly as the log does.

Now take a message where both values are present but `keyProvider.GetKeys` throws a `FormatException` on a malformed key. Today `DecryptData` logs the exception, sets `message` to null and returns false, and the caller does nothing more. Under the new lines the log call is the same, `error` holds that `FormatException`, and the else branch raises `MessageDropped` with "decryption failed" and that same exception object. A message that decrypts to "hello" still raises `MessageReceived` with "hello", and `MessageDropped` stays silent.

`OnMessageReceived` raises its event only while `started` is true, so nothing is delivered after the client has been stopped. `OnMessageDropped` follows the same rule, because a late message from a closing connection should not trigger a refresh in an application that has already stopped listening. A handler of the new event that throws is not caught, which matches how handlers of `MessageReceived` are treated. Each dropped message raises the event once, with no grouping, so an application that starts expensive work should combine several drops itself.

I declare the event on `GCMClient` and leave the `IGCMClient` interface alone, because a new interface member would break any other implementation. `FirebaseListener` holds the concrete class, so it can subscribe when its owner wants to. The summary at the top of the file and the comment above the decryption call both describe what happens to messages, so I bring them in line with the new behaviour.

Tests should pin down four cases: a missing crypto key, a missing salt, a key provider that throws, and a successful decryption. The first three should raise `MessageDropped` exactly once with the expected `Reason` and `Error` and never raise `MessageReceived`; the fourth should do the reverse. One more test should stop the client, deliver an unreadable message, and check that no event arrives. Feeding stanzas in probably needs a fake connection behind the MCS client, which still has to be checked.

@@ -5,8 +5,8 @@
  * retries, saves and reloads. StartCore then builds the cryptographer, network tracker and
  * MCSClient, whose connection factory creates the GcmConnection that drives Connected and
  * Disconnected. Data messages pass through MessageReceivedCallback, HandleIncomingMessage and
- * DecryptData before being raised. Stop cancels pending registration and disposes the connection
- * objects so Start can run again.
+ * DecryptData before being raised; those that cannot be decrypted raise MessageDropped instead.
+ * Stop cancels pending registration and disposes the connection objects so Start can run again.
  */
 using System;
 using System.Linq;
@@ -109,6 +109,11 @@
 		#region events
 
 		public event EventHandler<MessageEventArgs> MessageReceived;
+		/// <summary>
+		/// Raised once for each data message that arrived but could not be decrypted, so that
+		/// subscribers can make up for the lost notification.
+		/// </summary>
+		public event EventHandler<MessageDroppedEventArgs> MessageDropped;
 		public event EventHandler Connected;
 		public event EventHandler Disconnected;
 
@@ -234,6 +239,15 @@
 			if (started)
 			{
 				MessageReceived?.Invoke(this, args);
+			}
+		}
+
+		protected virtual void OnMessageDropped(MessageDroppedEventArgs args)
+		{
+			// Same rule as for MessageReceived: nothing is raised once the client is stopped.
+			if (started)
+			{
+				MessageDropped?.Invoke(this, args);
 			}
 		}
 
@@ -396,16 +410,21 @@
 				var reason = cryptoKey == null ? "cryptoKey is missing" : "salt is missing";
 
 				log.Error($"Message dropped as it could not be decrypted: {reason}");
+				OnMessageDropped(new MessageDroppedEventArgs(reason));
 
 				return;
 			}
 
-			// A failed decryption has already been logged in DecryptData, so the message is
-			// dropped without an event.
-			if (DecryptData(dataMessageStanza.RawData, cryptoKey, salt, out var message))
+			// A failed decryption has already been logged in DecryptData, so only the event is
+			// raised for it here.
+			if (DecryptData(dataMessageStanza.RawData, cryptoKey, salt, out var message, out var error))
 			{
 				OnMessageReceived(new MessageEventArgs(message));
 			}
+			else
+			{
+				OnMessageDropped(new MessageDroppedEventArgs("decryption failed", error));
+			}
 		}
 
 		private void MessageSendCallback(long userSerialNumber, string appId, string messageId, MessageSendStatus status)
@@ -414,15 +433,17 @@
 
 		/// <summary>
 		/// Catches every exception from key parsing and decryption, so a malformed message is
-		/// logged and reported as false instead of reaching the MCS client.
-		/// </summary>
-		private bool DecryptData(ByteString rawData, string cryptoKey, string salt, out string message)
+		/// logged and reported as false instead of reaching the MCS client. The caught exception is
+		/// handed back in error, which is null on success.
+		/// </summary>
+		private bool DecryptData(ByteString rawData, string cryptoKey, string salt, out string message, out Exception error)
 		{
 			try
 			{
 				var (dh, auth) = keyProvider.GetKeys(cryptoKey, salt);
 
 				message = cryptographer.Decrypt(rawData.ToByteArray(), dh, auth);
+				error = null;
 
 				return true;
 			}
@@ -430,6 +451,7 @@
 			{
 				log.Error($"Message dropped as it could not be decrypted (crypto-key {PushHeader.Describe(cryptoKey)}; encryption {PushHeader.Describe(salt)}): {e}");
 				message = null;
+				error = e;
 
 				return false;
 			}
@@ -522,4 +544,24 @@
 
 		#endregion private methods
 	}
+
+	/// <summary>
+	/// Tells why a received data message was dropped instead of being raised as MessageReceived.
+	/// </summary>
+	public class MessageDroppedEventArgs : EventArgs
+	{
+		public MessageDroppedEventArgs(string reason, Exception error = null)
+		{
+			Reason = reason;
+			Error = error;
+		}
+
+		public string Reason { get; }
+
+		/// <summary>
+		/// The exception that stopped the decryption, or null when the crypto key or the salt was
+		/// missing and decryption was not attempted.
+		/// </summary>
+		public Exception Error { get; }
+	}
 }
